Updating an object finder offset takes far too long when the vision engine stays busy: the command sits through the full idle wait after every one of its four requests. If the engine has not gone idle after the settings or the "@Edit" save, the command should end there, leaving the named template and the offset flag untouched. Runs where the engine responds must behave as before.

The time this command takes is almost entirely waiting. It sends four requests to the engine, and after each one it calls Wait with a limit of 10000, probably milliseconds, until communicationService.IsRunning turns false. Nothing looks at how a wait ended. When the engine never goes idle, the command still sends the next request and starts another full wait, so the slowest run costs four limits in a row. None of the later waits achieves anything, and the requests before them overlap a running one, which is exactly what the existing comment says the waits should prevent.

I want the outcome of each wait to decide whether carrying on is worth the time. A small private helper can run the same Wait with the same limit and remember the last answer its condition gave. I prefer that to reading IsRunning again afterwards, because a second read could see the engine busy with something newer and end a run whose wait had actually succeeded. Wait's result is ignored everywhere here, so I do not rely on it returning anything useful. Simply lowering 10000 would also shorten the bad case, but it would cut off saves that are slow yet healthy.

Stopping is not equally safe at every step. After SetObjectFinderTemplateSettings or the save to "@Edit", the named template has not been touched, so returning early is harmless, and it also avoids deleting that template on the strength of a save that never finished. Once DeleteObjectFinderTemplate has been sent, returning would risk leaving no named template at all. From there the copy has to be requested even if the delete wait runs out, so the last two waits keep their present meaning and only the first two can end the command.

Take an engine that is busy from the first request onwards. Today the waits add up to 40000 and all four requests go out; with the change the command returns after 10000, having sent only the settings. If the engine instead hangs during the save, the waits from that point drop from 30000 to 10000, and neither the delete nor the copy is sent. If it hangs on the delete, the remaining waits still total 20000. An engine that goes idle each time gets the same four requests in the same order.

The visible difference is that an early return skips settings.OffsetSet = true, so the flag keeps whatever value it had. That fits the comment saying it must be set after the save, though whatever reads the flag should be checked for how it treats a run that ends without it. ObjectFinderTrainProcess constructs the command, and the constructor arguments do not change. Tests with a fake engine service should pin down four cases: always idle, busy from the start, busy from the save, and busy from the delete, checking the requests sent and OffsetSet in each.

@@ -41,25 +41,50 @@
             // Set the current values to the the VE 
             communicationService.SetObjectFinderTemplateSettings(settings.TemplateInformation);
             // Each engine call is followed by a wait of up to 10000 for the engine to go idle, so
-            // the next request does not overlap a running one.
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            // the next request does not overlap a running one. If the engine is still busy by then,
+            // stop: every further request would only cost another full wait.
+            if (!WaitForEngineIdle())
+            {
+                return;
+            }
 
             // Must Set Values in the VE, before the save command will work. 
             communicationService.SaveObjectFinderTemplate("@Edit");
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            if (!WaitForEngineIdle())
+            {
+                return;
+            }
 
             // Indicate it's okay to Save the template
             // This needs to be set after the previous save to prevent it from being resent
             settings.OffsetSet = true;
 
             // Save to Edit
+            // Once the delete is sent there is no early return, otherwise the named template
+            // could be left missing.
             communicationService.DeleteObjectFinderTemplate(settings.TemplateInformation.Name);
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            WaitForEngineIdle();
 
             // The named template must be deleted first so the copy from "@Edit" replaces it.
             communicationService.CopyObjectFinderTemplate("@Edit", settings.TemplateInformation.Name);
-            Wait(() => { return !communicationService.IsRunning; }, 10000);
+            WaitForEngineIdle();
 		}
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns false if the engine was still running when the wait ended.
+        private bool WaitForEngineIdle()
+        {
+            bool isIdle = false;
+            Wait(() =>
+            {
+                isIdle = !communicationService.IsRunning;
+                return isIdle;
+            }, 10000);
+            return isIdle;
+        }
 
         #endregion
     }
